The normaliser can only hand back fully composed text. Code that needs base letters and combining marks kept apart, for example to compare words without their accents, has no way to get that, although the text passes through exactly that state on the way. Offer the decomposed text, with its marks in canonical order, as a result of its own. Composed output must stay exactly as it is.

ConnectForm is the only way into this class, and it does everything in one body. It fills encodedBuilder with decomposed characters, calls SortCharacters on it, and goes straight on to the pairing loop that starts with lastValue and starterIndex. Right after the SortCharacters call the builder holds precisely the decomposed, ordered text, but it is a local variable and the loop then composes over it in place. A caller who wants the parts gets them joined again.

The natural seam is that SortCharacters call. I make everything up to and including it a private helper, BuildSeparated, which returns the builder. ConnectForm starts from that builder and runs the same pairing loop, while a new SeparateForm simply turns the builder into a string. Both forms then share one decomposition and one ordering, so they cannot drift apart. A boolean parameter on ConnectForm would also work, but a bare true or false at a call says little, and the method name would be wrong for half its results. The platform's own string normalisation is another route, but its data may not agree with the tables this class reads, and two forms from two sources could disagree on some characters.

Take the single syllable 0xAC01. Today ConnectForm probably splits it and then joins it again, so the caller sees 0xAC01 and nothing else. With the change ConnectForm gives the same, and SeparateForm should give 0x1100, 0x1161, 0x11A8 by the usual Hangul arithmetic. An empty string gives an empty string from both, since the builder stays empty. A letter followed by two marks in the wrong order comes out of SeparateForm with the marks sorted, because the helper returns only after SortCharacters has run; skipping that step would make equal texts compare as different.

Null input deserves a look, because the documentation promises that it throws on value.Length. That read moves into the helper along with the loop, so ConnectForm still fails with the same exception, and SeparateForm behaves alike. AssemblySettings passes ConnectForm the text of a StringBuilder and puts the result in a new one; the name, parameter and return type it relies on are untouched. The header comment calls ConnectForm the sole non-private entry point, which stops being true, so it has to name both. The remark above the sort speaks of the pairing loop below, and needs rewording now that the loop sits in another method.

Tests should pin that ConnectForm returns what it does now for plain, accented and Hangul text, and that SeparateForm gives the three jamo for 0xAC01 and orders misplaced marks. A useful cross-check is that ConnectForm applied to the result of SeparateForm equals ConnectForm applied to the source, at least for ordinary accented letters and syllables.

@@ -4,8 +4,9 @@
  * into a table of decomposition strings. Next, combining marks are reordered by combining class.
  * Last, each mark is recomposed with the nearest preceding starter where a pair mapping exists.
  * All lookup tables are read from other static classes, mostly by indexing a row with the high
- * byte and a column with the low byte. The class keeps no mutable state, and ConnectForm is its
- * only non-private entry point.
+ * byte and a column with the low byte. The class keeps no mutable state. Its non-private entry
+ * points are ConnectForm, which runs all three passes, and SeparateForm, which stops after the
+ * second and returns the decomposed text.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -33,11 +34,19 @@
         private static readonly int SyllableCount = LeadingCount * VowelTrailingCount;
 
         /// <summary>
-        /// Builds the decomposed text, sorts its marks by combining class, then composes in place
-        /// in the same StringBuilder. A null value throws on value.Length, and an empty one returns
-        /// an empty string.
-        /// </summary>
-        internal static string ConnectForm(string value)
+        /// Returns the decomposed text with its marks sorted by combining class and composes
+        /// nothing. Null and empty values behave as they do in ConnectForm.
+        /// </summary>
+        internal static string SeparateForm(string value)
+        {
+            return BuildSeparated(value).ToString();
+        }
+
+        /// <summary>
+        /// Runs the two passes that both forms share: decomposes each character, then sorts the
+        /// marks by combining class.
+        /// </summary>
+        private static StringBuilder BuildSeparated(string value)
         {
             StringBuilder encodedBuilder = new StringBuilder();
             int index = 0;
@@ -70,9 +79,19 @@
                 index++;
             }
 
-            // Marks must be in class order before composition, because the pairing loop below
-            // judges blocking only from the previous character's class.
+            // Class order is part of the decomposed form, and the pairing loop in ConnectForm
+            // relies on it, because it judges blocking only from the previous character's class.
             SortCharacters(encodedBuilder);
+            return encodedBuilder;
+        }
+
+        /// <summary>
+        /// Takes the decomposed and sorted text, then composes in place in the same StringBuilder.
+        /// A null value throws on value.Length, and an empty one returns an empty string.
+        /// </summary>
+        internal static string ConnectForm(string value)
+        {
+            StringBuilder encodedBuilder = BuildSeparated(value);
             int lastValue = 0;
             int starterIndex = 0;
             for (int i = 0; i < encodedBuilder.Length; i++)
